The filter settings cases cover very little of what a user does on the settings page. Every accepted save sends the same single parameter, the outcome is only read back after a restart and only for the sample filter, and no filter is ever seen enabled. A service that merged old parameters into new ones, mixed up two filters or stored something for a refused filter would still pass. We want cases for several parameters, for changing a filter's settings, for its neighbour staying untouched and for a refused save leaving nothing behind. Other test classes should be able to save and read a filter's settings just as easily.

The restart case saves two filters, the built-in PCL one and the sample layer changer, and both saves carry the same `item` string: one `ParameterItem` with `NEWCOLOR` and `255`. After the restart it looks up the layer changer's `AcquisitionFilterSettings`, checks that `IsEnabled` is `false`, and checks that the single parameter is `NEWCOLOR`, `255`. A second save of the layer changer then sends exactly what the first one sent.

That leaves a gap in what the case can detect. When two saves of a filter are identical, replacing the old settings and ignoring the new ones look the same. When both filters carry the same parameter, handing one filter's parameters to the other also looks the same. And since only the disabled filter is read back through the service, a service that always answers `false` for `IsEnabled` satisfies the assertion.

The built-in filter is the clearest example. It is saved with `IsEnabled` set to `true`, but the only later check on it is that its file contains the text `NEWCOLOR`. If its state came back as `false`, nothing in the case would fail. It should be read back through `GetFilterSettings` in the same way as the sample filter.

The reason for the thin coverage is probably the cost of writing a save. Each one is a long concatenation of XML with the guid, name, two flags and the parameter list, and a new variation means another such line. Reading back takes a lookup and two assertions of different shapes. Three more cases written in that style would bury what they are about, so I want a small way to save a filter and a small way to read it first.

For saving, `SaveFilter` takes the guid, the name, the two flags and any number of parameters written as `NAME=VALUE`. It builds the same elements in the same order as the present strings. With `NEWCOLOR=255` the parameter part is the very `Params` element that `item` holds now. With no parameters it leaves `Params` out altogether, which is what the present save of the unknown filter `NONE` sends. So the existing requests keep their content, and the existing case still tests what it tested.

Building the body from `XElement` objects is the obvious alternative, and it would escape markup characters for free. I stay with raw strings because the header says the static helpers build their bodies that way, and because the requests then remain the same text as today. The price is that a value containing `<` or `&` has to be passed already escaped. None of the values I need contain either, and a malformed body would not slip by unnoticed, since the accepted saves are all checked for a fault.

The split takes only the first equals sign, so a value may itself contain one: `A=B=C` means name `A` and value `B=C`. A parameter with no equals sign at all breaks on the missing second part, inside the test itself. For a test helper that is the right outcome, because it points at the mistyped argument instead of sending a half-built parameter to the server.

For reading, `FilterOutline` follows the idea of `Outline`: one line for the filter with its guid and state, then one line with a leading dot per parameter. The sample filter after the restart reads as its guid followed by ` false`, then `.NEWCOLOR 255`. I join the values of all child elements of a `ParameterItem` instead of picking `Name` and `Value`, because the present assertion compares all of them and an unexpected third element should still fail. The lookup keeps `Single`, so a filter listed twice still fails as well, and a second parameter shows up as an extra line where `Single` used to throw.

With that in place the restart case compares one array per filter. The sample filter gives the same facts as before, and the built-in one newly has to come back as ` true` with `.NEWCOLOR 255`. The check for the plug-in `B`, the check of the built-in filter's file and the unknown filter's fault all remain.

The first new case covers changing settings. It saves the built-in filter with `NEWCOLOR` of `1`, then the layer changer enabled with `OLDCOLOR` of `7` and `NEWCOLOR` of `12`, and expects both parameters in the order sent. It then saves the layer changer disabled with only `NEWCOLOR` of `255`. A service that replaces settings answers with ` false` and `.NEWCOLOR 255`; one that merges them would still list `.OLDCOLOR 7`. The built-in filter must still show `1`, a value the other filter never has, so a mix-up cannot hide.

This case reads back without restarting. The restart case already covers the trip through the disk, and here I want to know that the running service answers with what it has just accepted. That it does so is an inference on my part, as today's case only reads after a restart. It is the behaviour a settings page needs, though, and if the service worked otherwise the case would be right to fail.

The second new case covers refusal. Today the save for `NONE` is only checked for its message. I save the layer changer first, because a successful save writes every filter's settings and so the folder is complete before I list it. Then I send `NONE` with a parameter, expect a fault, and require that the list of files in the settings folder is unchanged, that no filter with the guid `NONE` is listed, and that the layer changer reads as it did before.

The cases share one server through the class fixture, and I should not count on their order. Each one therefore saves whatever it later reads, and both new cases end with the layer changer disabled, the state in which the restart case leaves it too. The built-in filter stays enabled throughout. The two guids are now needed in more than one case, so they move from local constants to the class, together with their comments.

Another test class already sends `SaveFilterSettings` through the static `Call`, so `Call` keeps its signature and that code goes on working. The two helpers are public and static and take a `ServerFixture`, like the tree helpers, so such a class can take them up when it suits. I leave one question open on purpose: whether a save with no `Params` clears a known filter's parameters or keeps them. Nothing here says which is intended, and a test should not settle it by accident. The header comment gets a sentence on the pair, since it is where the helpers are introduced.

@@ -4,7 +4,8 @@
  * the target. The static helpers build each SOAP body as raw XML in the namespace M. ExecuteTree
  * chains GetAcuisitionData into ExecuteTree, so the server receives a normalized tree it produced
  * itself. Outline flattens a returned tree to one line per node for the assertions here and in
- * ExecuteTreeTests.
+ * ExecuteTreeTests. SaveFilter and FilterOutline are the pair for filter settings: the one saves
+ * the state and parameters of a single filter, the other flattens what the server lists for it.
  */
 using System;
 using System.IO;
@@ -37,6 +38,14 @@
         /// Every request and response element is in this namespace.
         /// </summary>
         public static readonly XNamespace M = "http://melnotro.com/";
+        /// <summary>
+        /// A sample filter of .Samples in the plug-ins folder.
+        /// </summary>
+        private const string LayerChanger = "07D691D0-66DE-4E8F-B70A-0AF17B259C13";
+        /// <summary>
+        /// A built-in filter.
+        /// </summary>
+        private const string PclFilter = "1FE5F04D-B079-4CCC-9210-56C067144F98";
         private readonly AcquisitionFixture server;
 
         public ServiceTests(AcquisitionFixture server)
@@ -72,6 +81,31 @@
             XElement tree = GetAcuisitionData(server, revisions).Descendants(M + "normalizedTree").Single();
             tree.Name = M + "acquisitionTree";
             return Call(server, "ExecuteTree", "<sourceVaultSession>s</sourceVaultSession><targetVaultSession>t</targetVaultSession>" + tree);
+        }
+
+        /// <summary>SaveFilterSettings of one filter, with each parameter given as "NAME=VALUE".</summary>
+        public static XDocument SaveFilter(ServerFixture server, string guid, string name, bool isSystem, bool isEnabled, params string[] parameters)
+        {
+            // Only the first "=" separates, so a value may contain more of them. The texts go into
+            // the XML as they are.
+            string items = string.Concat(parameters.Select(p => p.Split(new[] { '=' }, 2))
+                .Select(p => "<ParameterItem><Name>" + p[0] + "</Name><Value>" + p[1] + "</Value></ParameterItem>"));
+            // Without parameters the request has no Params element at all.
+            return Call(server, "SaveFilterSettings", "<filterSettings><Guid>" + guid + "</Guid><Name>" + name
+                + "</Name><IsSystem>" + (isSystem ? "true" : "false") + "</IsSystem><IsEnabled>" + (isEnabled ? "true" : "false") + "</IsEnabled>"
+                + (parameters.Length == 0 ? "" : "<Params><AcquisitionFilterParameter><Items>" + items + "</Items></AcquisitionFilterParameter></Params>")
+                + "</filterSettings>");
+        }
+
+        /// <summary>"Guid IsEnabled" of the filter as the server lists it, then ".Name Value" of each parameter.</summary>
+        public static string[] FilterOutline(ServerFixture server, string guid)
+        {
+            // Single requires that the filter is listed exactly once.
+            XElement settings = Call(server, "GetFilterSettings", "").Descendants(M + "AcquisitionFilterSettings").Single(s => s.Element(M + "Guid").Value == guid);
+            // Every child of a ParameterItem is included, so an unexpected one shows up.
+            return new[] { guid + " " + settings.Element(M + "IsEnabled").Value }
+                .Concat(settings.Descendants(M + "ParameterItem").Select(p => "." + string.Join(" ", p.Elements().Select(e => e.Value))))
+                .ToArray();
         }
 
         /// <summary>"Kind SourceGuid State" of each node, depth-first, one dot per level below the root.</summary>
@@ -123,32 +157,56 @@
         [Fact]
         public void FilterSettingsSurviveARestartAndAnUnknownFilterIsRefused()
         {
-            const string layerChanger = "07D691D0-66DE-4E8F-B70A-0AF17B259C13";  // a sample filter of .Samples in the plug-ins folder
-            const string pclFilter = "1FE5F04D-B079-4CCC-9210-56C067144F98";  // a built-in filter
-            // The same parameter list is sent with every save below.
-            string item = "<Params><AcquisitionFilterParameter><Items><ParameterItem><Name>NEWCOLOR</Name><Value>255</Value></ParameterItem></Items></AcquisitionFilterParameter></Params>";
-            Assert.Null(Soap.FaultDetail(Call("SaveFilterSettings", "<filterSettings><Guid>" + pclFilter + "</Guid><Name>PCL</Name><IsSystem>true</IsSystem><IsEnabled>true</IsEnabled>" + item + "</filterSettings>")));
-            Assert.Null(Soap.FaultDetail(Call("SaveFilterSettings", "<filterSettings><Guid>" + layerChanger + "</Guid><Name>Layer changer</Name><IsSystem>false</IsSystem><IsEnabled>false</IsEnabled>" + item + "</filterSettings>")));
+            Assert.Null(Soap.FaultDetail(SaveFilter(server, PclFilter, "PCL", true, true, "NEWCOLOR=255")));
+            Assert.Null(Soap.FaultDetail(SaveFilter(server, LayerChanger, "Layer changer", false, false, "NEWCOLOR=255")));
             // a plug-in whose abstract filter class comes before its filter
             Assert.False(new Microsoft.CSharp.CSharpCodeProvider().CompileAssemblyFromSource(new System.CodeDom.Compiler.CompilerParameters(new[] { Path.Combine(server.HostPath, "bin", "Melnotro.Sdk.DxpAppServer.dll") },
                 Path.Combine(server.HostPath, "bin", "plugins", "Plugin.dll")), "public abstract class A : Melnotro.Sdk.DxpAppServer.AcquisitionFilterAbstract {} public class B : A { public B() { Guid = \"B\"; } }").Errors.HasErrors);
             // Restarts the server so settings and plug-ins are read back from disk.
             server.Restart();
 
-            XElement settings = Call("GetFilterSettings", "").Descendants(M + "AcquisitionFilterSettings").Single(s => s.Element(M + "Guid").Value == layerChanger);
-            // The disabled state and Guid survived the restart.
-            Assert.Equal(new[] { layerChanger, "false" }, new[] { "Guid", "IsEnabled" }.Select(e => settings.Element(M + e).Value));
-            Assert.Equal(new[] { "NEWCOLOR", "255" }, settings.Descendants(M + "ParameterItem").Single().Elements().Select(e => e.Value));
+            // The disabled and the enabled state survived the restart, each with its parameter.
+            Assert.Equal(new[] { LayerChanger + " false", ".NEWCOLOR 255" }, FilterOutline(server, LayerChanger));
+            Assert.Equal(new[] { PclFilter + " true", ".NEWCOLOR 255" }, FilterOutline(server, PclFilter));
             // B is listed, so the abstract A ahead of it did not stop B from loading.
             Assert.Contains(Call("GetFilterSettings", "").Descendants(M + "Guid"), g => g.Value == "B");
             // a save writes every filter's settings: the built-in filter's as loaded after the restart
-            Assert.Null(Soap.FaultDetail(Call("SaveFilterSettings", "<filterSettings><Guid>" + layerChanger + "</Guid><Name>Layer changer</Name><IsSystem>false</IsSystem><IsEnabled>false</IsEnabled>" + item + "</filterSettings>")));
+            Assert.Null(Soap.FaultDetail(SaveFilter(server, LayerChanger, "Layer changer", false, false, "NEWCOLOR=255")));
             // Each filter's settings live in settings/plugins/<guid>.xml.
-            Assert.Contains("NEWCOLOR", File.ReadAllText(Path.Combine(server.DataPath, "settings", "plugins", pclFilter + ".xml")));
-
-            XElement fault = Soap.FaultDetail(Call("SaveFilterSettings", "<filterSettings><Guid>NONE</Guid><Name>None</Name><IsSystem>false</IsSystem><IsEnabled>true</IsEnabled></filterSettings>"));
+            Assert.Contains("NEWCOLOR", File.ReadAllText(Path.Combine(server.DataPath, "settings", "plugins", PclFilter + ".xml")));
+
+            XElement fault = Soap.FaultDetail(SaveFilter(server, "NONE", "None", false, true));
             // The message text is matched exactly as the service words it.
             Assert.Contains("Unknow filter None with Guid NONE", fault.Value);
+        }
+
+        [Fact]
+        public void ALaterSaveReplacesTheSettingsOfThatFilterOnly()
+        {
+            // The value 1 is used for the built-in filter alone, so a mix-up of the two shows.
+            Assert.Null(Soap.FaultDetail(SaveFilter(server, PclFilter, "PCL", true, true, "NEWCOLOR=1")));
+            Assert.Null(Soap.FaultDetail(SaveFilter(server, LayerChanger, "Layer changer", false, true, "OLDCOLOR=7", "NEWCOLOR=12")));
+            // The running server answers with what it has just accepted, in the order sent.
+            Assert.Equal(new[] { LayerChanger + " true", ".OLDCOLOR 7", ".NEWCOLOR 12" }, FilterOutline(server, LayerChanger));
+
+            // OLDCOLOR is not sent again, so it must be gone rather than merged in.
+            Assert.Null(Soap.FaultDetail(SaveFilter(server, LayerChanger, "Layer changer", false, false, "NEWCOLOR=255")));
+            Assert.Equal(new[] { LayerChanger + " false", ".NEWCOLOR 255" }, FilterOutline(server, LayerChanger));
+            Assert.Equal(new[] { PclFilter + " true", ".NEWCOLOR 1" }, FilterOutline(server, PclFilter));
+        }
+
+        [Fact]
+        public void ARefusedSaveLeavesNothingBehind()
+        {
+            // A save writes every filter's settings, so the folder is complete before it is listed.
+            Assert.Null(Soap.FaultDetail(SaveFilter(server, LayerChanger, "Layer changer", false, false, "NEWCOLOR=255")));
+            string folder = Path.Combine(server.DataPath, "settings", "plugins");
+            string[] files = Directory.GetFiles(folder).OrderBy(f => f).ToArray();
+
+            Assert.NotNull(Soap.FaultDetail(SaveFilter(server, "NONE", "None", false, true, "NEWCOLOR=1")));
+            Assert.Equal(files, Directory.GetFiles(folder).OrderBy(f => f));
+            Assert.DoesNotContain(Call("GetFilterSettings", "").Descendants(M + "Guid"), g => g.Value == "NONE");
+            Assert.Equal(new[] { LayerChanger + " false", ".NEWCOLOR 255" }, FilterOutline(server, LayerChanger));
         }
 
         [Fact]
